The upgrade prompt depends too heavily on its reminder timestamp. If the stored time cannot be read, the whole update check throws. If the time cannot be saved after the dialog closes, the user's answer is lost and an accepted update never starts. A dialog that reports its answer twice also causes an exception. Storage trouble should leave a diagnostic trace but not fail the check or discard the answer, and the user should not be prompted again at every check while the app keeps running. The first answer should count. Healthy storage should behave as it does today.

The reminder timestamp is a convenience: it stops the app from asking about an upgrade too often. In the present code it has far more power than that. Both the read in IsWithinReminderWindowAsync and the save in PromptUserAsync are awaited bare, so any exception from the storage service travels straight out of the update check. A problem with a courtesy feature therefore decides whether the user can update at all.

The save is the worse of the two. PromptUserAsync awaits the dialog's answer into updateNow, then awaits SaveDateTimeAsync, and only afterwards returns updateNow. Suppose the user accepts, so updateNow is true, and the save throws an IOException. The return is never reached, the condition around PromptUserAsync never gets its value, and StartUpdateFlowAsync is not called. The user has said yes and sees nothing happen.

The read fails earlier but just as completely. If GetDateTimeAsync throws, there is no lastPromptTime to test, and the exception leaves before the method can say whether the window applies. The method already has a sensible answer for a missing time: null means outside the window, so prompting can proceed. An unreadable time with nothing better known deserves the same answer, because it carries the same amount of information.

There is a smaller fault in the same path. The dialog callback calls completion.SetResult, which throws InvalidOperationException when the completion source is already finished. If a dialog implementation reports a button press and then a dismissal, the second report blows up inside the dialog's own callback. TrySetResult keeps the first answer and ignores the later one, which is what the awaiting code sees anyway. I do not know that any dialog here does this, but the cost of tolerating it is nil.

Simply catching the storage exceptions is not enough. If saving is broken and I swallow the failure, the next check still finds the old stored time, or none, and asks again. An app that checks often would nag at every check. So I also want the checker to remember in memory when it last prompted, and to use that whenever storage cannot be trusted. The memory lives on the instance, like the running flag beside it, and it disappears with the instance. That is a fair limit for a fallback: after a restart with storage still broken, the user may be asked once more.

When exactly the memory applies matters. Taking the later of the stored and remembered times on every check looks simpler, but it changes the healthy case: if something else clears or rewrites the stored value while the app is running, the remembered time would override it. I prefer to consult memory only in two situations, namely when the most recent save failed or when the read itself fails. In the first, the stored value is known to miss the latest prompt, so I skip the read entirely. In the second there is nothing else to go on. Otherwise the stored value is returned as it comes.

Take some concrete values. The stored time is 20 days old, the user declines the prompt, and the save throws. Today the check throws instead of finishing. With the new code PromptUserAsync returns false normally, the prompt time is held in lastPromptTicks, and isPromptTimeUnsaved is true. Three days later in the same running instance, the elapsed time is 3 days, which is not greater than the 14-day reminderInterval, so the window check returns true and no dialog appears. Had I only swallowed the exception, the window check would have seen 23 days and asked again.

The second case is a read that throws on a fresh instance. Today the exception escapes. With the new code lastPromptTicks is still 0, so GetLastPromptTimeAsync yields null, the window check returns false, and the prompt can go ahead. If the save then works but reads keep failing, the next check in that instance falls back to the remembered time and stays quiet. This is why I record the ticks before attempting the save, and not only when it fails.

Concurrency needs a little care, since the window check runs before the flag that admits only one prompt. A nullable DateTime field could be read half-written on some platforms, so I keep the time as a long that is accessed through Interlocked, with zero meaning no prompt yet. The unsaved marker is a volatile bool, and it is set after the ticks are in place, so a reader that sees it as true also finds a usable time. The value is rebuilt with DateTimeKind.Utc, matching the DateTime.UtcNow it came from.

The failures must not vanish silently, or a permanently broken store would look like an app that merely prompts a bit often. Trace.TraceWarning from System.Diagnostics records each one with the full exception and needs no new dependency or constructor parameter. I catch Exception broadly because the storage service is an abstraction, and its failures probably differ from platform to platform. The try blocks cover only the storage calls, including resolving the lazy service, so errors from the dialog or from StartUpdateFlowAsync are not absorbed by them.

What a caller notices is limited: a storage failure no longer comes out as an exception, and the check carries on. InAppUpdateManager derives from this class and overrides DoesNeedUpdateAsync, StartUpdateFlowAsync and Dispose; none of those signatures move, and the additions are all private. The arguments that identify the stored value stay exactly as they are in both storage calls, so existing saved data is treated as before.

Tests should use a fake storage service that can be told to throw on read, on save, or both. They should pin down that an accepted answer starts the flow even though the save throws, and that a second check on the same instance shows no dialog after a failed save. A read failure on a fresh instance should lead to one prompt and then silence. A fake dialog that calls back with true and then false should still lead to the update flow without an exception. One test with healthy storage should confirm that changing the stored time between checks still takes effect, which guards the rule that memory is only a fallback.

@@ -4,9 +4,11 @@
  * needed. It then reads a stored timestamp to skip prompting inside a fourteen-day window. Finally
  * it uses an interlocked flag so only one prompt runs at a time. Subclasses supply
  * DoesNeedUpdateAsync and StartUpdateFlowAsync, and the dialog and storage services are resolved
- * lazily on first use.
+ * lazily on first use. If the timestamp cannot be read or saved, the failure is traced and the time
+ * of the last prompt is taken from memory instead.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
@@ -25,6 +27,18 @@
         /// </summary>
         private int monitorUpdateRunningSemaphore = 0;
 
+        /// <summary>
+        /// UTC ticks of the last prompt shown by this instance, or zero when there was none; it is
+        /// accessed only through Interlocked and used only when storage cannot supply the time.
+        /// </summary>
+        private long lastPromptTicks = 0;
+
+        /// <summary>
+        /// Whether the most recent prompt time could not be saved, which makes the stored time
+        /// outdated.
+        /// </summary>
+        private volatile bool isPromptTimeUnsaved = false;
+
         private static readonly TimeSpan reminderInterval = TimeSpan.FromDays(14);
 
         /// <summary>
@@ -71,6 +85,8 @@
             {
                 try
                 {
+                    // A failure to save the prompt time does not surface here, so an accepted
+                    // prompt still reaches the update flow.
                     if (await this.PromptUserAsync())
                     {
                         await this.StartUpdateFlowAsync();
@@ -114,21 +130,22 @@
                 AppResources.AppStoreVersionUpgradeTitle,
                 AppResources.AppStoreVersionUpgradeConfirm,
                 AppResources.AppStoreVersionUpgradeCancel,
-                (useCurrent) => completion.SetResult(useCurrent));
+                // The first answer counts; a dialog that reports again must not cause an exception.
+                (useCurrent) => completion.TrySetResult(useCurrent));
 
             var updateNow = await completion.Task;
 
             // Records the prompt time whether the user accepted or declined.
-            await this.preferences.Value.SaveDateTimeAsync(StringTable3.Get(52394), DateTime.UtcNow);
+            await this.RecordPromptTimeAsync();
 
             return updateNow;
         }
 
         private async Task<bool> IsWithinReminderWindowAsync()
         {
-            var lastPromptTime = await this.preferences.Value.GetDateTimeAsync("NextCheckForUpdateTime");
-            // With no stored time the method reports being outside the window, so prompting can
-            // proceed.
+            var lastPromptTime = await this.GetLastPromptTimeAsync();
+            // With no stored or remembered time the method reports being outside the window, so
+            // prompting can proceed.
             if (lastPromptTime == null)
             {
                 return false;
@@ -144,5 +161,54 @@
 
             return !needsToShowUpdate;
         }
+
+        /// <summary>
+        /// Saves the current time as the time of the last prompt. A storage failure is traced, not
+        /// thrown, and the time remembered in memory is used from then on.
+        /// </summary>
+        private async Task RecordPromptTimeAsync()
+        {
+            var promptTime = DateTime.UtcNow;
+            Interlocked.Exchange(ref this.lastPromptTicks, promptTime.Ticks);
+
+            try
+            {
+                await this.preferences.Value.SaveDateTimeAsync(StringTable3.Get(52394), promptTime);
+                this.isPromptTimeUnsaved = false;
+            }
+            catch (Exception exception)
+            {
+                this.isPromptTimeUnsaved = true;
+                Trace.TraceWarning("The time of the upgrade prompt could not be saved: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the last prompt from storage, or from memory when the stored time is
+        /// outdated or cannot be read.
+        /// </summary>
+        /// <returns>The time of the last prompt, or null when none is known.</returns>
+        private async Task<DateTime?> GetLastPromptTimeAsync()
+        {
+            if (!this.isPromptTimeUnsaved)
+            {
+                try
+                {
+                    return await this.preferences.Value.GetDateTimeAsync("NextCheckForUpdateTime");
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning("The time of the last upgrade prompt could not be read: {0}", exception);
+                }
+            }
+
+            var ticks = Interlocked.Read(ref this.lastPromptTicks);
+            if (ticks == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 }
